A multi-month view shows several months at once, but a visible month cannot say whether it is the month today falls in. Code that wants to mark the current month has to compare year and month numbers itself. Add a public read-only IsCurrentMonth property to the visible month. It should follow the system date while the view is open, and existing date containment must keep its results.

The knowledge needed for this already sits in Contains. It turns the date and the shown month into a running count of year times twelve plus month, and when index1 equals index2 the date belongs to the shown month. That comparison is locked inside an internal method, so code outside the assembly cannot ask the question. Callers do already read Month.MonthNumber and Month.Year.YearNumber from a visible month for their own date work, so they could rebuild the answer, but each would have to remember to compare the year as well as the month.

Simply exposing Contains with today's date would answer a different question. Its own comment speaks of week boundary comparisons further down, so it probably also accepts days that spill over from a neighbouring month. Under that reading two visible months could both claim today. A marker for the current month must hold for one calendar month only, so I want strict equality of the two counts and nothing else.

I prefer to have the count formula in one place, so it moves into a small private static helper that takes year and month, and both Contains and the new property use it. The explanation of why the count works across a year boundary moves with it. In Contains, index1 and index2 keep their names and values, because only the order of the addition differs, and the equality check that follows is untouched. Comparing month numbers alone in the property would be shorter, but it would be wrong as soon as the view reaches the same month of another year.

Take a visible month of January 2024, whose count is 24289. If today is 15 December 2023, today's count is 24288 and IsCurrentMonth gives false; on 31 January 2024 both counts are 24289 and it gives true. A visible January 2023 counts 24277, so it stays false on that same day even though the month number matches. For Contains, a date of 31 January 2024 against January 2024 yields 24289 on both sides before and after the change, and so still returns true.

The property reads DateTime.Today on every call and does not store the answer, so a view left open over midnight at the end of a month reports correctly at the next read. It raises no notification, so whoever paints with it still has to repaint. Contains already returns false when the month is null, and the property does the same. Tests should pin down the shown month matching today, the months on either side, and the same month one year earlier, building the expected months from today's date. A check of Contains over a December to January boundary would guard the shared formula.

@@ -241,6 +241,28 @@
 
         #endregion // IsAlternateMonth
 
+        #region IsCurrentMonth
+
+        /// <summary>
+        /// Returns a boolean indicating whether the displayed month is the calendar month of today's date.
+        /// The system date is read on every call, so the value follows a change of month while the view is open.
+        /// </summary>
+        public bool IsCurrentMonth
+        {
+            get
+            {
+                if (this.month == null)
+                    return false;
+
+                DateTime today = DateTime.Today;
+
+                return GetMonthCount(today.Year, today.Month)
+                    == GetMonthCount(this.month.Year.YearNumber, this.month.MonthNumber);
+            }
+        }
+
+        #endregion // IsCurrentMonth
+
         #region Methods
 
             #region Private/Internal
@@ -295,6 +317,19 @@
         }
         #endregion //GetWeeks        	
 
+        #region GetMonthCount
+
+        /// <summary>
+        /// Returns a running month count, year * 12 + month, so neighbouring months differ by
+        /// exactly 1 even across a year boundary. For example, Dec 2023 = 24288 and Jan 2024 = 24289.
+        /// </summary>
+        private static int GetMonthCount(int year, int month)
+        {
+            return year * 12 + month;
+        }
+
+        #endregion // GetMonthCount
+
         #region Contains
 
         internal bool Contains(System.DateTime date)
@@ -306,11 +341,8 @@
             // days.
             date = date.Date;
 
-            // Each date becomes a running month count, year * 12 + month, so neighbouring months
-            // differ by exactly 1 even across a year boundary. For example, Dec 2023 = 24288 and
-            // Jan 2024 = 24289.
-            int index1 = date.Month + date.Year * 12;
-            int index2 = this.month.MonthNumber + this.month.Year.YearNumber * 12;
+            int index1 = GetMonthCount(date.Year, date.Month);
+            int index2 = GetMonthCount(this.month.Year.YearNumber, this.month.MonthNumber);
 
             if (index1 == index2)
                 return true;
